Unlimited hearts are stored only as a raw end time, and the player data offers nothing to work with it. Every caller has to compare that time with the clock on its own and compute a new end time when hearts are granted. The easy way, now plus the duration, silently drops whatever time the player still has when a second grant arrives during an active one. The player data should be able to say whether unlimited hearts are active and how much time is left. It should also extend a grant so that time the player already owns is never lost.

Today unlimited hearts live in a single public field, unlimitedHeartsEndTime, a DateTimeOffset that sits beside coins, smurfberries and extraHearts under the wallet comment. The class has no methods for it. The only methods are CreateNewPlayer and GetSmurfBerries, plus the BoosterInventory indexer and Add. So any code that wants to know whether hearts are unlimited has to compare the field with a clock itself. Any code that grants hearts has to write the field directly, much as other code already writes interstitialLastViewTime and similar fields straight onto the player data.

The weak spot is the grant. The obvious assignment, end time equals now plus duration, is right only when no grant is running. Suppose the stored end is 10:00, the time is 9:30, and the player earns one more hour. Setting now plus one hour gives 10:30, and the player loses the thirty minutes they still had. The correct answer is 11:00. Getting that right means comparing the stored end with now and starting from the later of the two. That small piece of logic should live in one place, next to the field it guards, not be repeated at every reward or purchase site.

I want three things on SmurfsPlayerData. HasUnlimitedHearts takes a moment and returns whether the stored end lies after it. GetUnlimitedHeartsRemaining returns the span still left, or TimeSpan.Zero once the end has passed, never a negative span. GrantUnlimitedHearts takes a duration and a moment. It extends from the later of the stored end and that moment. Every method takes the moment as a parameter rather than reading DateTimeOffset.Now itself. Tests can then pin exact values, and the caller decides between local time and the UtcNow that the ad code already uses for its own timestamps. DateTimeOffset comparison and subtraction work on the UTC instant, so mixing offsets between the stored value and the argument gives the same answer.

I am writing methods, not properties, on purpose. The class is saved as JSON, so a public property such as a computed flag could end up written to the save file and change the stored format. Methods are never serialized, so the saved shape of the player stays exactly as it is. The field keeps its name and type, and code that reads or writes it directly goes on working.

A player who never received a grant, whether built by CreateNewPlayer or by plain new, holds the default DateTimeOffset, which is MinValue. Any real moment is later than that, so HasUnlimitedHearts reads false, the remaining time is zero, and a first grant starts at the given moment. For example, with the default end, a grant of two hours at 14:00 sets the end to 16:00. If a grant has expired, say the end is 10:00 and the time is 11:00, a one hour grant starts at 11:00 and ends at 12:00. The stale end time adds nothing to it.

A grant of zero or a negative span has no sensible meaning. A negative one would quietly shorten time the player owns. I throw ArgumentOutOfRangeException for any duration not greater than TimeSpan.Zero and name the parameter, rather than clamp silently, because such a call is a programming mistake at the reward site. Adding a duration to an end near DateTimeOffset.MaxValue would also throw, but no real grant gets there.

Another way would be a field for the duration left plus a start time, which makes stacking trivial. That changes the stored data, and saved files already hold an end time, so I keep the end time and put the arithmetic in the methods. I also considered a version that reads the clock internally, but a hidden clock makes the stacking behaviour hard to test, so the moment stays an argument.

Nothing in the methods saves. Like the rest of this class they only change the field, and callers still call Save afterwards, as they do after changing coins or boosters. I say so in the grant's comment. I also extend the file's header comment so that its description of the class covers the new helpers, and I put a short doc comment on the field explaining that the default value means no grant.

Tests should pin the stacking case: end 10:00, now 9:30, plus one hour gives 11:00. The expired case should give now plus duration, and the default end should give now plus duration, with HasUnlimitedHearts false before the grant and true after it. The remaining time should be zero, not negative, one second after the end. Zero and negative durations should throw and leave the field untouched. One more case should check that an end stored with one offset compares correctly against a moment given with another.

No other part of the class changes. CreateNewPlayer, GetSmurfBerries, BoosterInventory and every existing field keep their behaviour, so every current reader and writer of the player data sees what it sees today.

@@ -4,7 +4,8 @@
  * directly before calling Save. CreateNewPlayer builds the data for a first start. Otherwise the
  * field initializers supply empty collections, and a loaded file replaces any of them it holds,
  * since the serializer uses ObjectCreationHandling.Replace. BoosterInventory keeps booster counts
- * by type.
+ * by type. Unlimited hearts are kept as an end time; the helper methods read it against a given
+ * moment and extend it so that a new grant adds to whatever time is still left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		// Wallet, hearts and boosters
 		public int coins;
 		public int smurfberries;
+		/// <summary>
+		/// When unlimited hearts run out. The default value lies before any real moment, so a
+		/// player who never received a grant has none.
+		/// </summary>
 		public DateTimeOffset unlimitedHeartsEndTime;
 		public int extraHearts;
 		public BoosterInventory boosterInventory = new BoosterInventory();
@@ -84,6 +89,23 @@
 		public DateTimeOffset interstitialGracePeriodEndDate;
 
 		/// <summary>
+		/// True while an unlimited hearts grant is still running at the given moment.
+		/// </summary>
+		public bool HasUnlimitedHearts(DateTimeOffset now)
+		{
+			return unlimitedHeartsEndTime > now;
+		}
+
+		/// <summary>
+		/// How long unlimited hearts last from the given moment; TimeSpan.Zero once the grant has
+		/// run out, never a negative span.
+		/// </summary>
+		public TimeSpan GetUnlimitedHeartsRemaining(DateTimeOffset now)
+		{
+			return unlimitedHeartsEndTime > now ? unlimitedHeartsEndTime - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// The data a first start begins with.
 		/// </summary>
 		public static SmurfsPlayerData CreateNewPlayer()
@@ -112,6 +134,25 @@
 		public int GetSmurfBerries()
 		{
 			return smurfberries;
+		}
+
+		/// <summary>
+		/// Gives unlimited hearts for the given duration. A grant made while an earlier one is still
+		/// running is added to its end time, so no time already owned is lost; otherwise the grant
+		/// starts at the given moment. Like the other changes to this data, callers still call Save
+		/// afterwards.
+		/// </summary>
+		public void GrantUnlimitedHearts(TimeSpan duration, DateTimeOffset now)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "An unlimited hearts grant must last longer than zero.");
+			}
+
+			// Extend from the later of the stored end time and now, so an expired grant adds
+			// nothing to the new one.
+			DateTimeOffset start = unlimitedHeartsEndTime > now ? unlimitedHeartsEndTime : now;
+			unlimitedHeartsEndTime = start + duration;
 		}
 	}
 
